On controller-driven screens, holding the D-pad or left stick up or down moves the selection once and then does nothing, so getting down a long list of buttons takes one press per button. We want the selection to keep moving while the direction stays held, after a short pause so that a quick tap is still one step. Held movement should stop at the first or last button, while a fresh press still wraps around as now. A direction already held when a screen starts must not move its selection. A and left/right stay one action per press.

UpdateController only knows about edges. For each connected pad it compares the current state with the last one, and selectedId changes only on the frame where the D-pad goes from up to down, or where the left stick crosses 0.5 in either direction. The comment above the loop says so outright: holding the stick moves once. Nothing in those lines remembers that a direction is still held, and no time reaches the method at all, because Update receives dt but calls UpdateController without it.

A concrete case shows the cost. Take a screen with six registered buttons, the first selected, and frames of 0.25 seconds. The player pushes the stick down and keeps it there. On the first frame selectedId goes from 0 to 1. On every later frame the last stick value is already below -0.5, so the condition fails and selectedId stays at 1 for as long as the stick is held. Reaching the last button takes five separate pushes.

What I want is the usual menu behaviour: the press moves at once, a pause follows, then steps come at a steady rate. That needs two pieces of state on the screen, the direction whose press is being held and the time left until the next step. I choose 0.4 seconds for the pause and 0.1 seconds between steps. The pause is long enough that an ordinary tap should stay a single step, and the rate is quick enough to be worth holding for while the marker can still be followed.

The simplest alternative is to drop the comparison with the last state and move whenever the direction is down. That would run the selection one button per frame, which is unusable. Another is to let the timer replace the edge checks entirely, but then two pads pressing down in the same frame would no longer move two steps, which the present comment describes as deliberate. So I leave both press conditions exactly as they are and put the repeat beside them as a separate, later step.

Inside the loop I additionally note whether any press happened and whether any pad holds up or down. The held check uses the same 0.5 threshold as the press check, so a press always implies a hold on that frame. From the two held flags I derive one direction: -1 for up, 1 for down, and 0 when neither or both are held. Two pads pulling in opposite directions therefore do not repeat at all, which seems fairer than silently preferring one of them.

Repeating may only begin from a press that this screen has seen. If I started the timer merely because a direction is down, a stick still pushed from the previous screen would begin scrolling the new one after the pause, although the player never asked for that. So a press records the direction and starts the pause, and any frame without a press whose direction differs from the recorded one clears it. After that, only another press can start it again.

That rule also settles the mixed case with two pads. If one pad holds down and the other presses up, the selection moves up one step as it does now, and the recorded direction becomes 0 because the two disagree. When the second pad lets go, the first is still down, but it stays idle until it is pressed again. I accept that, since resuming on its own would be surprising. If both pads hold down and one lets go, the direction does not change and the repeat carries on.

The ends of the list need a decision. A press up from the first button gives -1, which Mod folds back to the last one, and that stays. If repeated steps wrapped as well, a held stick would cycle round the list forever and the player would have to time the release. I prefer that held movement runs to the first or last button and rests there, so holding becomes a dependable way to reach an end, and a new press is what crosses it.

For the same six buttons and 0.25 second frames, the new behaviour goes like this. The press moves selectedId to 1 and sets the timer to 0.4. The next frame leaves 0.15, so nothing moves. The one after brings it below zero, selectedId becomes 2 and the timer restarts at 0.1. Each following frame is longer than that, so the selection goes to 3, 4 and 5, and then stays at 5 while the stick remains down.

Starting from the first button with an up press, Mod gives 5 at once, as today. If the stick stays up, the repeat then walks 4, 3, 2, 1, 0 and stops at 0. The order of operations matters here: the press and the wrap come first, so selectedId is in range before a repeated step is checked against the bounds. SelectedElement is read after both, so an A press on the same frame acts on the button that has just been reached.

When the timer runs out I restart it at the full interval instead of carrying over the overshoot. Carrying it over would be more exact, but after a long stall it would produce a burst of steps on consecutive frames. Restarting means at most one repeated step per frame, and the real rate is rounded up to whole frames. For moving a marker through a menu, that small loss of precision is harmless, and a jump the player did not see would not be.

The recorded direction has to be dropped whenever the screen stops following the pads. I clear it when no controller is connected, when there are no registered buttons, and in Start, so that a screen shown a second time does not resume an old hold. A derived screen that overrides Start without calling the base would miss that last reset; most probably do call it, but that is worth checking. selectedId itself keeps its value in all these cases, as the comment in Update promises for a reconnect.

I leave A and D-pad left/right alone. A repeated click could trigger an action twice, and a repeated side-click could flip a setting back and forth, so both remain tied to the frame of the press. The timings assume that dt is in seconds, which is probably so in a Unity game but has to be confirmed, because the two constants depend on it. I keep them private to the class, since nothing suggests that a particular screen needs its own speed.

Tests should pin down that a tap shorter than the pause moves exactly one step, that a longer hold moves further and stops at the last button, and that a new press from there wraps to the first. A direction held since before Start should move nothing until it is released and pressed again. Opposite holds on two pads should not repeat, while two simultaneous down presses should still give two steps. A screen with a single registered button should keep it selected however long the stick is held.

@@ -2,9 +2,9 @@
  * Groups child elements into one screen and forwards every lifecycle call to them in the order
  * they were added. Each Update first updates the children. It then checks for a back request from
  * Escape or a controller's Back or B button. While a controller is connected, it moves a selection
- * over the registered buttons and forwards A and D-pad left/right presses to the selected one. An
- * element must be added to be updated and drawn, and must also be registered to be selectable by
- * controller.
+ * over the registered buttons, one step per press and then repeatedly while up or down stays held,
+ * and forwards A and D-pad left/right presses to the selected one. An element must be added to be
+ * updated and drawn, and must also be registered to be selectable by controller.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,23 @@
 		/// </summary>
 		private int selectedId = 0;
 
+		/// <summary>
+		/// Seconds up or down must stay held after a press before the selection starts repeating.
+		/// </summary>
+		private const float RepeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between two repeated steps once repeating has started.
+		/// </summary>
+		private const float RepeatInterval = 0.1f;
+		/// <summary>
+		/// -1 while an up press is being held, 1 for a down press, 0 when nothing may repeat.
+		/// </summary>
+		private int heldDirection = 0;
+		/// <summary>
+		/// Seconds left until the next repeated step. Only used while heldDirection is not 0.
+		/// </summary>
+		private float repeatTimer = 0;
+
 		public Screen()
 		{
 		}
@@ -48,6 +65,9 @@
 
 		public override void Start()
 		{
+			// A hold from before the screen started must not move its selection.
+			heldDirection = 0;
+
 			foreach(var element in elements)
 			{
 				element.Start();
@@ -81,13 +101,14 @@
 
 			if(IceCore.ControllerInput.HasConnectedController)
 			{
-				UpdateController();
+				UpdateController(dt);
 			}
 			else
 			{
 				// Without a controller nothing is highlighted, but selectedId keeps its value for
-				// when a controller reconnects.
+				// when a controller reconnects. A held direction is forgotten.
 				SelectedElement = null;
+				heldDirection = 0;
 			}
 		}
 
@@ -137,32 +158,49 @@
 		/// <summary>
 		/// D-pad or left stick up/down moves SelectedElement over the registered buttons (each
 		/// button shows its marker while it is selected), A clicks it, D-pad left/right side-click it.
-		/// </summary>
-		private void UpdateController()
+		/// Holding up or down keeps moving the selection, A and left/right act once per press.
+		/// </summary>
+		private void UpdateController(float dt)
 		{
 			if(registeredButtons.Count == 0)
 			{
 				SelectedElement = null;
+				heldDirection = 0;
 				return;
 			}
 
 			var pads = IceCore.ControllerInput.ConnectedControllers;
+			bool pressed = false;
+			bool upHeld = false;
+			bool downHeld = false;
 			// Every connected pad counts, so two pads pressing down in the same frame move two
-			// steps. The stick counts only on the frame it crosses 0.5, so holding it moves once.
+			// steps. The stick counts as a press only on the frame it crosses 0.5.
 			foreach(var pad in pads)
 			{
 				if((pad.Current.DPad.Up && !pad.Last.DPad.Up) || (pad.Current.ThumbSticks.Left.y > 0.5f && pad.Last.ThumbSticks.Left.y <= 0.5f))
 				{
 					selectedId--;
+					pressed = true;
 				}
 				if((pad.Current.DPad.Down && !pad.Last.DPad.Down) || (pad.Current.ThumbSticks.Left.y < -0.5f && pad.Last.ThumbSticks.Left.y >= -0.5f))
 				{
 					selectedId++;
-				}
+					pressed = true;
+				}
+				upHeld = upHeld || IsUpHeld(pad);
+				downHeld = downHeld || IsDownHeld(pad);
 			}
 			// Stepping up from the first button gives -1, which Mod folds back into range, so the
 			// selection wraps around.
 			selectedId = MyMathHelper.Mod(selectedId, registeredButtons.Count);
+
+			// Up and down held together cancel each other out.
+			int direction = 0;
+			if(upHeld != downHeld)
+			{
+				direction = upHeld ? -1 : 1;
+			}
+			RepeatHeldDirection(direction, pressed, dt);
 			SelectedElement = registeredButtons[selectedId];
 
 			var button = SelectedElement as Button;
@@ -211,6 +249,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection further while a pressed direction stays held. Repeated steps stop at
+		/// the first and last button, only a new press wraps around.
+		/// </summary>
+		private void RepeatHeldDirection(int direction, bool pressed, float dt)
+		{
+			if(pressed)
+			{
+				// The press itself has already moved the selection, so only the delay starts here.
+				heldDirection = direction;
+				repeatTimer = RepeatDelay;
+				return;
+			}
+			if(direction != heldDirection)
+			{
+				// Only a new press may start repeating again.
+				heldDirection = 0;
+			}
+			if(heldDirection == 0)
+			{
+				return;
+			}
+
+			repeatTimer -= dt;
+			if(repeatTimer > 0)
+			{
+				return;
+			}
+			// The overshoot is dropped, so a slow frame does not cause a burst of steps.
+			repeatTimer = RepeatInterval;
+			int next = selectedId + heldDirection;
+			if(next >= 0 && next < registeredButtons.Count)
+			{
+				selectedId = next;
+			}
+		}
+
+		private static bool IsUpHeld(ControllerInputManager.GamePadStatePair pad)
+		{
+			return pad.Current.DPad.Up || pad.Current.ThumbSticks.Left.y > 0.5f;
+		}
+
+		private static bool IsDownHeld(ControllerInputManager.GamePadStatePair pad)
+		{
+			return pad.Current.DPad.Down || pad.Current.ThumbSticks.Left.y < -0.5f;
+		}
+
 		private static bool IsPressed(ControllerInputManager.GamePadStatePair pad, Microsoft.Xna.Framework.Input.Buttons button)
 		{
 			// True only on the frame the button goes down, so holding it fires once.
